In the MSTP protocol list, the properties, monitoring and graph views only work while a region row is selected, and then they always show the first protocol of that region. Selecting a protocol row leaves all three empty, so in a region with several protocols nobody can look at the second or third one.

When a protocol row is selected, the three views should show that very protocol. Selecting a region row should keep showing the region's first protocol, as today. With no selection, or a selected protocol row that has left the list, they should show nothing.

GetPropertiesControl, GetMonitoringControl and RetrieveGraph all start with the same search. Each walks Protocols, skips rows without an element, and takes the first row whose ParentId equals the Id of the selected row. The protocol on that row is what the view is built from, and if the search finds nothing the variable stays null and the method takes its null check.

That search only makes sense when the selected row is a region row, because ParentId holds a region name. For a protocol row, the comparison sets the region names of all the rows against that protocol row's own Id. These do not match unless an Id happens to equal a region name, so the outcome is no protocol and therefore no view. The search never looks at the element of the selected row, although that element is exactly the answer.

The consequence is worse than an empty pane. For a region row the loop breaks at the first match, so the later members of a region cannot be reached by any selection. For monitoring this matters most, since its comment says it fetches live properties for the protocol's address: only one address per region can ever be asked for.

Take a list holding a region row R1 and two protocol rows P1 and P3, both with ParentId "R1". With R1 selected, the present loops compare "R1" with "R1" at P1 and stop there, so all three views use P1. With P3 selected, and its Id being for instance "P3", they compare "R1" with "P3" twice, find nothing, and leave the protocol null.

Under the new lines the R1 selection still ends at P1, since a region row has no element and the search by ParentId runs in the same list order. The P3 selection now takes the element of P3 itself, and the views are built from P3. Selecting P1 gives P1, which is the same protocol that the region row gives, now reached from either row.

I put the decision in one private lookup, GetProtocolForSelection, and let the three methods call it. The alternative is to add a check for a protocol row in front of each of the three loops, but that makes three copies of a rule that must never differ: a properties pane describing P3 beside a graph of P1 would be misleading. The comment on GetMonitoringControl already promises the same lookup as GetPropertiesControl, and sharing the method makes that promise hold by construction.

I also consider reusing GetProtocolsInRegion and taking an entry from its result. It orders by ElementExtraInfo rather than by list position, so the row it puts first need not be the one the views use today. That would quietly change what a region selection shows, so I keep a plain walk through Protocols that stops at the first match.

Another way is to have a protocol row stand for its region, by searching with the selected row's ParentId. That would fill the panes, but with the region's first protocol again, so P3 would show P1's data and the real gap would remain. Using the row's own element is both simpler and what the selection says.

The selection can outlive the list. Protocols has a setter that swaps the whole collection, while the selected row is held separately, so a selected protocol row may no longer be in the collection. For a region row this is harmless, because the search goes by Id against the current rows. For a protocol row, reading the element straight away could show a protocol that has been removed, so I only accept the row if Protocols contains it. Otherwise the lookup gives null and the views stay empty, which is what such a selection normally gives now. If a refresh wraps the same protocol in a new row object, the old row probably does not count as contained, and the user has to select again.

With nothing selected, the lookup returns null before it touches the list. The old loops reach the same end by comparing each ParentId with null. The cast to Protocol stays an as-cast in both branches, so an element of another kind still leads to null and not to an exception. The null checks that follow the search in the three methods remain as they are and handle all of these cases.

The visible difference for the host is that these calls can now give a result for a protocol row where they used to give nothing. Whether the host asks for the views on such a selection still has to be checked; it probably reacts to the selection change that the header comment says is forwarded. The region commands are not part of this: their own member search stays untouched, and a protocol row should not become a shortcut to deleting a whole region. The header comment and the comments on GetPropertiesControl and RetrieveGraph speak only of the selected region's first row, so they need new wording, whereas the monitoring comment stays true.

A test should build a list with one region and at least two protocols and pin down which protocol each view is fed from. Selecting the region must give the first protocol, selecting the second protocol must give the second, and clearing the selection must give nothing. One more case should select a protocol row, replace the collection with one that lacks it, and expect nothing. Monitoring is the sharpest place to check, because the address requested tells directly which protocol is chosen. A second region in the list is worth having too, so that a region selection is shown not to pick up a protocol from its neighbour.

@@ -4,8 +4,9 @@
  * their region name. Selecting a region row enables the region commands, which collect that
  * region's protocol rows by matching ParentId against the selected row's Id and open the
  * GuiRegionWizard to modify or delete it. The properties, monitoring and graph views are all
- * obtained from that wizard's GuiRegionInfo and fed by the first protocol row found in the
- * selected region. Every selection change is also forwarded to SelectedProtocolRowTagCommand.
+ * obtained from that wizard's GuiRegionInfo. They are fed by the selected protocol row or, when a
+ * region row is selected, by the first protocol row found in that region. Every selection change
+ * is also forwarded to SelectedProtocolRowTagCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,36 @@
         {
             var region = SelectedRowTag?.Id;
             return Protocols.Where(p => p.ItsElement != null && p.ParentId.Equals(region)).OrderBy(p => p.ElementExtraInfo).ToList();
+        }
+
+        /// <summary>
+        /// Returns the protocol shown by the properties, monitoring and graph views. A selected
+        /// protocol row stands for itself, a selected region row for the first protocol row of
+        /// that region in list order. Returns null when there is no such protocol.
+        /// </summary>
+        private Protocol GetProtocolForSelection()
+        {
+            ProtocolRowTag row = SelectedRowTag;
+            if (row == null)
+            {
+                return null;
+            }
+
+            if (row.ItsElement != null)
+            {
+                // The selection can outlive a replaced list, so a row that is gone shows nothing.
+                return Protocols.Contains(row) ? row.ItsElement as Protocol : null;
+            }
+
+            foreach (ProtocolRowTag ptag in Protocols)
+            {
+                if (ptag.ItsElement != null && ptag.ParentId.Equals(row.Id))
+                {
+                    return ptag.ItsElement as Protocol;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -289,23 +320,13 @@
         private ICommand deleteCommand;
 
         /// <summary>
-        /// Uses the first protocol row in the selected region, in list order. Returns null when
-        /// there is no such row, no region wizard, or no GuiRegionInfo.
+        /// Uses the selected protocol row, or the first protocol row in the selected region, in
+        /// list order. Returns null when there is no such row, no region wizard, or no
+        /// GuiRegionInfo.
         /// </summary>
         public BaseControl GetPropertiesControl()
         {
-            Protocol protocol = null;
-            foreach (ProtocolRowTag ptag in Protocols)
-            {
-                if (ptag.ItsElement != null)
-                {
-                    if (ptag.ParentId.Equals(SelectedRowTag?.Id))
-                    {
-                        protocol = ptag.ItsElement as Protocol;
-                        break;
-                    }
-                }
-            }
+            Protocol protocol = GetProtocolForSelection();
             
             if(protocol == null)
             {
@@ -325,18 +346,7 @@
         /// </summary>
         public IElementMonitor GetMonitoringControl()
         {
-            Protocol protocol = null;
-            foreach (ProtocolRowTag ptag in Protocols)
-            {
-                if (ptag.ItsElement != null)
-                {
-                    if (ptag.ParentId.Equals(SelectedRowTag?.Id))
-                    {
-                        protocol = ptag.ItsElement as Protocol;
-                        break;
-                    }
-                }
-            }
+            Protocol protocol = GetProtocolForSelection();
 
             if (protocol == null)
             {
@@ -363,23 +373,13 @@
         }
 
         /// <summary>
-        /// Fills the graph from the first protocol row of the selected region. It does nothing when
-        /// that row or the region wizard is missing.
+        /// Fills the graph from the selected protocol row, or from the first protocol row of the
+        /// selected region. It does nothing when there is no such row or the region wizard is
+        /// missing.
         /// </summary>
         public void RetrieveGraph(IMyGraphBase graphBase)
         {
-            Protocol protocol = null;
-            foreach (ProtocolRowTag ptag in Protocols)
-            {
-                if (ptag.ItsElement != null)
-                {
-                    if (ptag.ParentId.Equals(SelectedRowTag?.Id))
-                    {
-                        protocol = ptag.ItsElement as Protocol;
-                        break;
-                    }
-                }
-            }
+            Protocol protocol = GetProtocolForSelection();
 
             if (protocol == null)
             {
